Sprite.Intersects gives wrong answers whenever a sprite is drawn at a different size from its frame in the sheet. The rectangle pre-check uses the drawn size. The pixel scan, however, bounds its loops by frame size and reads texels one-to-one from the sprite's position. So it inspects the wrong screen area and samples the wrong parts of the frame. A stretched sprite can overlap another visibly and still report no collision, or report one that is not there.

Collision should follow what is actually on screen, for any drawn size. Sprites drawn at their frame size should give exactly the same results as today.

Intersects works in two stages. First it builds rect_a and rect_b from each sprite's truncated Position and its drawn Width and Height, and passes them to Collision.Intersects as a quick rejection. If the boxes overlap, it copies both textures out and scans a region pixel by pixel. It returns true at the first point where both alphas exceed 20.

The scan region, though, is built from TextureWidth and TextureHeight, not from Width and Height. Inside the loop each screen point is turned into a texel by subtracting the sprite's position and adding the frame origin. That is a one-to-one mapping. Both stages agree only when a sprite is drawn at exactly its frame size.

The class openly separates the two sizes. The Sprite constructor takes a destination rectangle and a separate source rectangle, and Destination and Source hand those straight to SpriteBatch.Draw, which stretches the frame to fit. Once they differ, the scan goes wrong in two ways. It looks at screen pixels where the sprite is not drawn, or misses ones where it is. It also reads the texel that would be there at 1:1 scale, not the one actually shown.

Take a sprite a at (0,0), drawn 100x100 from a 50x50 frame, and b at (80,80), drawn 10x10 from a 10x10 frame. The box test passes, since the drawn boxes share x and y from 80 to 89. The scan then computes right as the smaller of 0+50 and 80+10, which is 50, and left as 80. The loops never run, and the method returns false even if both sprites are solid there. The reverse also happens. With a drawn 40x40 from an 80x80 frame at (0,0) and b drawn 40x40 from a 40x40 frame at (20,20), the scan runs x from 20 to 59. For x from 40 on, a is not even drawn there. And at screen x 20 it reads a's texel column 20, though the pixel shown there comes from column 40.

The fix is to make the scan agree with both the box test and with how Draw maps the frame. The loop bounds should be the overlap of rect_a and rect_b themselves, using their Left, Right, Top and Bottom. Each screen point should then be mapped back into the frame by scaling its offset inside the drawn box. The column offset becomes (x − posX) · TextureWidth / Width, and rows work the same way with the heights. I will use integer arithmetic, which samples the texel a nearest-neighbour stretch would show.

That lookup is needed once for a and once for b. So I will pull it into a small private static helper that returns the alpha byte for a sprite at a screen point. This keeps the long condition readable and avoids writing the scaling twice.

One alternative is to keep the frame-size bounds and only scale the texel lookup. That still scans the wrong screen area, as the first example shows. Another is to copy the sub-rectangle of each frame into a scaled buffer. That costs an extra allocation on every call, while a per-pixel multiply and divide does the same job in place.

On edge cases, x runs from the larger Left to the smaller Right, so it always lies in [posX, posX+Width). The scaled offset therefore lies in [0, TextureWidth), and the texel never leaves the current frame. A sprite with zero Width or Height has an empty rectangle, so the loops do not run and the division is never reached. Negative offsets cannot arise either, because x is at least the sprite's own Left. When Width equals TextureWidth and Height equals TextureHeight, the bounds are identical to today's and the scaled offset reduces to x − posX. Sprites drawn at frame size therefore behave exactly as before. That matters for the street lamp footprint, drawn 85x150 from an 85x150 frame, which the game checks against soldiers. An existing test asserts a mummy footprint does not hit that lamp.

For the worked example in the bounds comment, take a at (10,10) and b at (40,30), both drawn 52x42 from 52x42 frames. Today's loops cover x 40 to 61 and y 30 to 51. The new loops cover the same range, because the rectangle Rights are 62 and 92 and the Bottoms are 52 and 72. I will reword that comment to say the bounds come from the drawn rectangles. I will also extend the class header so it says the overlap is of the drawn rectangles, scaled back to frame texels. The closing comment about when false is reached stays accurate.

A test should pin down the first example. A stretched opaque sprite overlapping a small opaque one inside the stretched area, but beyond its frame size, must now report true. A companion case should place the small sprite over a transparent region of the frame as it appears when stretched, and expect false. One more case with equal drawn and frame sizes should confirm the old answers are unchanged.

@@ -3,7 +3,8 @@
  * size of the current frame inside a sprite sheet. Destination and Source turn these into the two
  * rectangles that SpriteBatch.Draw takes, so owners pick an animation frame by changing
  * TexturePositionX and TexturePositionY. Intersects rejects on a rectangle test first, then
- * compares the alpha of both textures pixel by pixel inside the overlap.
+ * compares the alpha of both textures pixel by pixel inside the overlap of the drawn rectangles,
+ * scaling each screen pixel back to the texel of the current frame that Draw shows there.
  */
 using System;
 using System.Linq;
@@ -191,24 +192,24 @@
                 b.Texture.GetData<uint>(data_b);
 
 
-                // The scan maps each screen pixel to one texel of the current frame, so the bounds
-                // come from frame size rather than drawn size. With a at (10,10) and b at (40,30),
-                // both 52x42, the loops cover x 40 to 61 and y 30 to 51.
-                int left = Math.Max((int)a.Position.X, (int)b.Position.X);
-                int right = Math.Min((int)a.Position.X + a.TextureWidth, (int)b.Position.X + b.TextureWidth);
-                int top = Math.Max((int)a.Position.Y, (int)b.Position.Y);
-                int bottom = Math.Min((int)a.Position.Y + a.TextureHeight, (int)b.Position.Y + b.TextureHeight);
+                // The scan covers the overlap of the drawn rectangles, the same boxes the quick
+                // test used, and scales each screen pixel back to a texel of the current frame, so
+                // a sprite drawn larger or smaller than its frame is sampled where it is shown.
+                // With a at (10,10) and b at (40,30), both drawn 52x42, the loops cover x 40 to 61
+                // and y 30 to 51.
+                int left = Math.Max(rect_a.Left, rect_b.Left);
+                int right = Math.Min(rect_a.Right, rect_b.Right);
+                int top = Math.Max(rect_a.Top, rect_b.Top);
+                int bottom = Math.Min(rect_a.Bottom, rect_b.Bottom);
                 for (int y = top; y < bottom; y++)
                 {
                     for (int x = left; x < right; x++)
                     {
-                        // Screen point minus sprite position plus frame origin gives the texel,
-                        // with each row the full texture width. The top byte of XNA's packed Color
-                        // is alpha, so a pixel counts when both alphas exceed 20 of 255, and the
-                        // first such pair returns true.
-                        if (((data_a[(x - (int)a.Position.X + a.TexturePositionX) + (y - (int)a.Position.Y + a.TexturePositionY) * a.Texture.Width] & 0xFF000000) >> 24 > 20)
+                        // A pixel counts when both alphas exceed 20 of 255, and the first such
+                        // pair returns true.
+                        if ((AlphaAt(a, data_a, x, y) > 20)
                             &&
-                            ((data_b[(x - (int)b.Position.X + b.TexturePositionX) + (y - (int)b.Position.Y + b.TexturePositionY) * b.Texture.Width] & 0xFF000000) >> 24 > 20)
+                            (AlphaAt(b, data_b, x, y) > 20)
                             ) return true;
                     }
                 }
@@ -221,6 +222,23 @@
 
         }
 
+        /******************************************************
+         * AlphaAt method
+         * Finds the texel of the current frame that is drawn at
+         * screen point (x, y) and returns its alpha, 0 to 255.
+         * The point must lie inside the sprite's drawn rectangle.
+         ******************************************************/
+        static uint AlphaAt(Sprite s, uint[] data, int x, int y)
+        {
+            // The offset inside the drawn box is scaled from drawn size to frame size. Since the
+            // point lies inside the drawn rectangle, Width and Height are above zero and the
+            // texel stays inside the frame; rows are the full texture width.
+            int texelX = s.TexturePositionX + (x - (int)s.Position.X) * s.TextureWidth / s.Width;
+            int texelY = s.TexturePositionY + (y - (int)s.Position.Y) * s.TextureHeight / s.Height;
+            // The top byte of XNA's packed Color is alpha.
+            return (data[texelX + texelY * s.Texture.Width] & 0xFF000000) >> 24;
+        }
+
 
     }
 }
